Scene1 always lays out five droppings beyond each base. The count is fixed inside the level builder, so a test or a shorter match cannot ask for a smaller or larger field without rewriting the level. Registration should accept an optional number of droppings per side. Calling it with no argument must build exactly today's level. The deposit-size markers at each base should grow or shrink with the count, and a count below one should be refused at registration rather than producing a level with nothing to gather.

Today `Register` takes no arguments and maps "Scene1" straight to `BuildScene1`. `BuildScene1` calls `Player` once for each side. Inside `Player`, a `for` loop runs `i` from 0 while `i < 5` and places a `Poop` at `side * (160 + 30 * i)`. The same method gives the rotate script a `depositSizes` list built from `Enumerable.Range(1, 10)`. Both numbers are literals in the middle of the layout, so the only way to get a different field is to change the level itself.

The two literals are related. Five droppings on each of two sides make ten on the field, and ten deposit-size markers are hung under each base. My reading is that a base can probably end up holding every dropping on the field, so it needs one size marker per dropping. If I changed only the loop bound, a larger field could run past the end of the marker list when a base fills up. So the marker count should follow the dropping count as twice the per-side number. That keeps ten for the default, which is exactly the list built today.

I want the count to be chosen where the levels are registered, because that is the one entry point the program and the tests already call. I'll give `Register` an optional `droppingsPerSide` parameter that defaults to 5. Existing calls of `Levels.Register()` keep compiling and get the same level. The "Scene1" entry becomes a lambda that passes the captured count into `BuildScene1`, and `BuildScene1` hands it to both `Player` calls.

I considered a static field on the class that `Player` would read. It would need fewer signature changes, but it is hidden shared state: a test could set it, forget to reset it, and change every later level build. Capturing the value in the registered delegate ties the count to one registration, and the value travels visibly through the calls. Calling `Register` again with another count simply replaces the "Scene1" entry, the same way a second call replaces it today.

A count of zero or less would build bases with no droppings and an empty deposit-size list. That is almost certainly a mistake by the caller, so `Register` throws `ArgumentOutOfRangeException` naming the parameter and the value. It throws at registration, not later when the level is loaded by name, so the failure points at the caller. There is no upper bound. A large count just stretches the row further out along x, 30 units per dropping, and it stays clear of the scenery, which lies 100 units below the field.

Here is how two calls come out. With `Register()`, Player 1's droppings sit at x -160, -190, -220, -250 and -280, Player 2's at the positive mirror, and each base gets `DepositSize1` through `DepositSize10`, which matches the current lines exactly. With `Register(3)`, each side gets droppings at 160, 190 and 220 units out, and each base gets `DepositSize1` through `DepositSize6`. Under the current code, 3 cannot be asked for at all.

A few comments have to change with this. The class summary says the droppings lie beyond each base 30 units apart; I'll add that there are five to a side unless another count is given to `Register`. The summary on `Player` should mention that it lays out the given number of droppings. `Register` gets a short summary of its own, since it now has a parameter.

Tests should pin down three things. First, the default registration yields five objects named "Poop" per side at the current positions and ten deposit sizes per base. Second, a registration with 3 yields three per side and six deposit sizes. Third, `Register(0)` and a negative count throw `ArgumentOutOfRangeException`. Nothing else in the level moves: the mothership, the artifacts, the coin spawner and the scenery are built as before.

@@ -8,13 +8,16 @@
 /// The two levels that the scripts load by name, built in code with the objects that the scripts look
 /// up and the fields that a scene would set. The game is played top-down on the x-z plane: Player 1's
 /// base is at x -100, Player 2's at x 100, the mothership between them; the droppings lie beyond each
-/// base, 30 units apart, and coins fly from z 150 to z -150 across the mothership.
+/// base, 30 units apart, five to a side unless Register is given another count, and coins fly from
+/// z 150 to z -150 across the mothership.
 /// </summary>
 public static class Levels {
 
-	public static void Register() {
+	/// <summary>Registers the levels; Scene1 lays out the given number of droppings beyond each base.</summary>
+	public static void Register(int droppingsPerSide = 5) {
+		if (droppingsPerSide < 1) throw new ArgumentOutOfRangeException(nameof(droppingsPerSide), droppingsPerSide, "Each base needs at least one dropping.");
 		Engine.levels["MainMenu"] = BuildMainMenu;
-		Engine.levels["Scene1"] = BuildScene1;
+		Engine.levels["Scene1"] = () => BuildScene1(droppingsPerSide);
 	}
 
 	static void BuildMainMenu() {
@@ -24,7 +27,7 @@
 		menu.AddComponent<AudioSource>();
 	}
 
-	static void BuildScene1() {
+	static void BuildScene1(int droppingsPerSide) {
 		GameObject camera = new GameObject("Main Camera");
 		Art(camera.AddComponent<HUD>());
 		Art(camera.AddComponent<ManageAudio>());
@@ -34,8 +37,8 @@
 		fartEffect.AddComponent<DestroyParticle>();
 		GameObject laserContactEffect = Engine.Prefab(new GameObject("LaserContactEffect"));
 		laserContactEffect.AddComponent<DestroyParticle>();
-		Player(1, -1, typeof(PlayerControl), typeof(PlayerMoveForward), typeof(PlayerRotate), fartEffect, laserContactEffect);
-		Player(2, 1, typeof(Player2Control), typeof(Player2MoveForward), typeof(Player2Rotate), fartEffect, laserContactEffect);
+		Player(1, -1, typeof(PlayerControl), typeof(PlayerMoveForward), typeof(PlayerRotate), fartEffect, laserContactEffect, droppingsPerSide);
+		Player(2, 1, typeof(Player2Control), typeof(Player2MoveForward), typeof(Player2Rotate), fartEffect, laserContactEffect, droppingsPerSide);
 
 		GameObject mothership = Make("MothershipVisual", 0, 0, 0, "mothership", 10);
 		LaserDirected laser = mothership.AddComponent<LaserDirected>();
@@ -67,8 +70,9 @@
 		Spin(Make("Rotater", 0, -100, 100), 20);
 	}
 
-	/// <summary>The holder and its ship beside the base, facing +x: Player 1 thrusts away from its facing, Player 2 toward it, each onto a dropping.</summary>
-	static void Player(int n, float side, Type control, Type moveForward, Type rotate, GameObject fartEffect, GameObject laserContactEffect) {
+	/// <summary>The holder and its ship beside the base, facing +x: Player 1 thrusts away from its facing, Player 2 toward it, each onto a dropping.
+	/// The given number of droppings lie beyond the base, and the base has a deposit size for every dropping on the field.</summary>
+	static void Player(int n, float side, Type control, Type moveForward, Type rotate, GameObject fartEffect, GameObject laserContactEffect, int droppingsPerSide) {
 		string prefix = n == 1 ? "Player" : "Player2";
 		GameObject holder = Make(prefix + "Holder", side * 130, 0, 0);
 		holder.AddComponent(control);
@@ -86,9 +90,9 @@
 		Set(script, "cornDepositVisual", Hidden("cornDepositVisual", ring));
 		Set(script, "carrotDepositVisual", Hidden("carrotDepositVisual", ring));
 		Set(script, "poopDepositVisual", Hidden("poopDepositVisual", playerBase));
-		Set(script, "depositSizes", Enumerable.Range(1, 10).Select(i => Hidden("DepositSize" + i, playerBase)).ToList());
+		Set(script, "depositSizes", Enumerable.Range(1, 2 * droppingsPerSide).Select(i => Hidden("DepositSize" + i, playerBase)).ToList());
 
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0; i < droppingsPerSide; i++) {
 			PoopHealth poop = Make("Poop", side * (160 + 30 * i), 0, 0, "poop", 5).AddComponent<PoopHealth>();
 			poop.big = Make("big", 0, 0, 0, "Untagged", 0, poop.gameObject);
 			poop.small = Hidden("small", poop.gameObject);
